The fuel station test checks the credits and fuel figures against the whole output. Those texts already appear after the paid buy, so an unpaid second buy that still charged coins or added fuel would pass unnoticed. Each figure should be checked in the show it belongs to.

The fuel test plays three shows: the fuel window on arrival, the window after the first buy, and the window after the second buy, which cannot be paid. It checks "credits 10" and "text fuel_global_label: 12 / 270" with Assert.Contains on the whole output. The second show already prints both texts after the paid buy. So these checks say nothing about what the unpaid buy did. If that buy still took coins, leaving -40 or a clamped 0, or still added fuel and showed 13 / 270, every visible assertion would still hold. The final "pref global_fuel = 1200" check covers only the stored fuel. Nothing checks the stored coins at all.

The file already pins figures to a particular show elsewhere by splitting on "scene": the text after the nth scene line is the nth show. I use the same convention here rather than adding new line markers. I split once into shows and read shows[1], shows[2] and shows[3]. The arrival figure 11 / 270 must appear in the first show. After the paid buy, the second show must read 12 / 270 and credits 10. The third show must still read 12 / 270 and credits 10, and carry the "Not enough coins" text. I also check "pref Coins = 10" next to the fuel pref, so the saved credits are pinned across pause and resume as well.

The timer check stays on the whole output. Its regex already fixes the value, and which show prints it is not the point of this test. The store window check keeps using the last windows line. shows[3] runs to the end of the output and so includes the prefs listing, but those lines start with "pref", so they cannot satisfy a "credits" check. The coins started at 60, so the Contains check on "pref Coins = 10" cannot be fooled by a longer number such as 100.

Consider a faulty unpaid buy that still charges 50. The third show would read "credits -40". Today the test passes, because "credits 10" stands in show 2. With the per-show checks it fails on shows[3], and also on the saved Coins pref.

The comments are updated so they still describe what is checked.

@@ -101,16 +101,22 @@
 				"tap buy_global_fuel_1", "show", "app pause", "app resume", "prefs");
 			// Stored fuel is a hundred times the shown figure, so 1000 stored shows as 10. The
 			// refill adds one shown unit on top of that.
-			Assert.Contains("text fuel_global_label: 11 / 270", output);
+			// Each figure is read from its own show: arrival, the paid buy, then the unpaid one.
+			string[] shows = output.Split("scene");
+			Assert.Contains("text fuel_global_label: 11 / 270", shows[1]);
 			Assert.Matches("text fuel_timer: (1:00|0:5[0-9])", output);
-			Assert.Contains("text fuel_global_label: 12 / 270", output);
+			Assert.Contains("text fuel_global_label: 12 / 270", shows[2]);
 			// One buy at the first track's price of 50 leaves 60 - 50 = 10. The second buy can't
-			// be paid, so it opens the store offer.
-			Assert.Contains("credits 10", output);
+			// be paid, so it opens the store offer and changes neither the credits nor the fuel.
+			Assert.Contains("credits 10", shows[2]);
+			Assert.Contains("credits 10", shows[3]);
+			Assert.Contains("text fuel_global_label: 12 / 270", shows[3]);
 			Assert.Contains("pre_donate_window", Line(output, "windows"));
-			Assert.Contains("text tr_pre_donate: Not enough coins.^Get more?", output);
-			// Only the paid buy is saved: 1100 + 100 = 1200, kept across pause and resume.
+			Assert.Contains("text tr_pre_donate: Not enough coins.^Get more?", shows[3]);
+			// Only the paid buy is saved: 1100 + 100 = 1200 fuel and 10 coins, kept across pause
+			// and resume.
 			Assert.Contains("pref global_fuel = 1200", output);
+			Assert.Contains("pref Coins = 10", output);
 		}
 	}
 }
